The equation picker opens blank every time. Someone who adds several equations from the same logger and channel type has to pick both again for each one, although only the equation differs. When the picker is opened again in the same session, it should come up with the logger and channel type of the last added equation already selected, as far as they are still offered. The equation itself must still be chosen by hand. The first opening stays blank, and cancelling must not change what is remembered. After a preselection, GetLoggerDesc returns that logger even if the user then cancels.

The picker's load handler does two things: it calls LoadEquations to fill the logger list and LoadResources to set the captions. Nothing there knows about an earlier use of the dialog. The state beside it, m_EquInfo and m_ReservedGUID among it, is all held in instance fields, and the wizard that opens the picker constructs a new one for the purpose. Whatever the user picked last time is therefore lost with the old form, and the walk from logger to channel to equation starts from nothing.

The choice has to outlive the form, so I keep it in two static fields: the caption of the logger and the number of the channel type. The alternative is to have the caller hold these values and pass them in through the constructor. That would put the burden on every caller for something that is purely the picker's own convenience, and the existing construction with a reserved GUID would gain nothing until it was changed. With static fields that call stays as it is and simply benefits. I do not write the choice to the preferences, because a session is enough for adding several equations in a row and stored settings are a larger commitment.

The right moment to remember is the Add handler, after the lookup has filled m_EquInfo and the logger, channel and equation number have been set on it. At that point the selection is known to be complete and used. If the lookup throws, the assignments are never reached and the earlier memory stands. Recording on each combo change would be simpler to trigger but wrong, since a user who browses and then cancels would overwrite a useful choice with an abandoned one.

For the logger I store the displayed text rather than a list position, because a position could point at another logger if the list differs next time. Looking it up with Items.IndexOf gives minus one when the caption is gone, for example if the descriptions change in between. Two loggers with an identical caption would resolve to the first of them; that is probably not a real case, as the user could not tell them apart either. For the channel I store the number, which is the actual key, and find its position by copying the keys of m_chlist, relying on the rule that the items and their backing list share the same order.

Restoring goes through the combos themselves. Setting the logger's SelectedIndex triggers the same refill of channels that a click does, and setting the channel's refills the equations. That way the reserved GUID should keep being left out without any second copy of that rule. The order matters: the logger must be selected first, because only then does m_chlist hold the channels to search. The equation is deliberately left open, so Add should stay disabled until the user picks one.

Take a logger list of "Logger A" and "Logger B", where the user adds an equation from "Logger B" and channel type 3. On the next opening the present code shows no selection at all. With the new code m_LastLogger is "Logger B" and m_LastChannel is 3, so IndexOf gives 1; if the channel keys are 1, 3 and 7, the channel's position is 1 as well, and the user lands directly at a filled equation list. If the keys are only 1 and 7, Array.IndexOf gives minus one, and the logger is selected while the channel stays blank.

One effect reaches callers. GetLoggerDesc reports the logger combo's text, so after a restored opening that is cancelled it returns the remembered logger instead of an empty text. The wizard presumably reads it only after the dialog is confirmed, which still has to be checked. The data in m_EquInfo is filled by Add alone, so a cancelled picker hands back no equation details from the restored selection.

A test should pin down that the first opening selects nothing, that an opening after Add selects the same logger and channel but no equation, and that a cancelled opening leaves the memory untouched. It should also cover a logger that has vanished and a channel that has vanished. Since the fields are static, such tests share them and must not depend on running in a certain order.

@@ -5,6 +5,8 @@
  * picking a channel refills the equations, and picking an equation enables Add. Add fetches the
  * full record into m_EquInfo, which GetEquationInfo returns. Each combo index is used directly as
  * a position in its backing list, so items and lists must be filled in the same order.
+ * The logger and channel type of the last added equation are remembered for the session and
+ * selected again when the picker is next opened.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,16 @@
 
 		private StruEquationInfo m_EquInfo = new StruEquationInfo();
 		private string m_ReservedGUID = "";
+
+		/// <summary>
+		/// Logger caption last used with Add, or null before the first Add. Static, so that it
+		/// outlives the single form instance.
+		/// </summary>
+		private static string m_LastLogger = null;
+		/// <summary>
+		/// Channel type number last used with Add; only meaningful when m_LastLogger is set.
+		/// </summary>
+		private static ushort m_LastChannel = 0;
 
 		private System.ComponentModel.Container components = null;
 		
@@ -210,7 +222,33 @@
 		private void LoadEquationSource_Load(object sender, System.EventArgs e)
 		{
 			LoadEquations();
+			RestoreLastSource();
 			LoadResources();
+		}
+
+		/// <summary>
+		/// Selects the logger and channel type of the last added equation again, as far as the
+		/// lists still offer them. The equation itself is left for the user to choose.
+		/// </summary>
+		private void RestoreLastSource()
+		{
+			if (m_LastLogger == null)
+				return;
+
+			int loggerIndex = comboLogger.Items.IndexOf(m_LastLogger);
+			if (loggerIndex < 0)
+				return;
+
+			// Selecting the logger runs its handler, which fills m_chlist and comboChannel.
+			comboLogger.SelectedIndex = loggerIndex;
+
+			// The keys are in the same order as the comboChannel items.
+			int[] keys = new int[m_chlist.Count];
+			m_chlist.Keys.CopyTo(keys,0);
+
+			int channelIndex = Array.IndexOf(keys, (int)m_LastChannel);
+			if (channelIndex >= 0)
+				comboChannel.SelectedIndex = channelIndex;
 		}
 
 		private void comboLogger_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -287,6 +325,10 @@
 			m_EquInfo.EqnLoggerType	= en.logger;
 			m_EquInfo.EqnChannelType = en.channel;
 			m_EquInfo.EqnNumber = en.equnumber;
+
+			// Only a completed Add is remembered, so cancelling leaves the last choice alone.
+			m_LastLogger = comboLogger.Text;
+			m_LastChannel = (ushort)en.channel;
 	
 		}
 
